A context reference that nobody has set holds the value zero, which the enumeration does not name. In a message or log it shows up as a bare "0", and it is easily taken for a real but unlisted step. An unset reference should be recognisable by name and clearly distinct from "other step". Every existing name and number must stay as it is.

ContextReference is an enum over uint whose members begin at InitMachine = 1 and end at OtherContext = 99. In C# the default value of any enum is zero, whatever its members are, so a field of this type that is never assigned, a fresh array element, or the result of a failed Enum.TryParse all hold a value that no member describes. The type allows the state but gives no word for it. For something meant to say where an exception comes from, that is a gap: the case where the origin is missing is the one that reads worst.

The effect is easy to follow with values. Today default(ContextReference).ToString() returns "0", and Enum.IsDefined for that value returns false. Once a member named Unspecified sits at 0, the same call returns "Unspecified" and the value counts as defined. By contrast, (ContextReference)99 gives "OtherContext" before and after, and (ContextReference)1 still gives "InitMachine". Only the reading of zero changes.

I considered letting OtherContext cover this case, since its comment just says "other step". That would mean moving it to 0, which changes a number that stored data or other components may rely on, and it would merge two different facts. "The step is known but has no entry of its own" is a statement by the code that raises the error; "nobody filled this in" is usually a mistake in that code. So 99 stays where it is, and its comment now says which of the two it means. Shifting the numbering to start at zero is worse still, because it would silently give every code a new meaning. An explicit zero member takes a free number and disturbs none of the others.

Existing callers keep compiling and get the same values: the error mapping that passes CancelNCTContext and the work action that builds an ErrorContext with MoveChip both name their member explicitly. What can be noticed is limited to zero. Enum.GetValues and Enum.GetNames return one more entry, at the front, and Enum.IsDefined accepts zero. If some code uses IsDefined to reject an unset context, it has to compare with Unspecified instead; that still has to be checked, as does any list of steps filled from the enum's values. I state in the remarks on the type that Unspecified is not meant to be passed deliberately, so that it does not become a convenient way to skip choosing a step.

A test should pin down that default(ContextReference) equals Unspecified, that its numeric value is 0 and that its text is "Unspecified". It should also assert that InitMachine is still 1, that OtherContext is still 99, and that OtherContext and Unspecified are not equal. That protects both the new meaning of zero and the numbers already in use.

@@ -3,8 +3,23 @@
     /// <summary>
     /// Enum to identify all author code of XMS exceptions
     /// </summary>
+    /// <remarks>
+    /// The numeric values are explicit and must not be renumbered.
+    /// Zero is the value of a reference that was never set, it is reserved for
+    /// <see cref="Unspecified"/> and must not be given to a real step.
+    /// Code that raises an error should always pass one of the other members.
+    /// </remarks>
     public enum ContextReference : uint
     {
+        /// <summary>
+        /// No step was set
+        /// </summary>
+        /// <remarks>
+        /// Default value of the enum. Finding it in an error means that the
+        /// context was not filled in, not that the step is unlisted:
+        /// use <see cref="OtherContext"/> for an unlisted step.
+        /// </remarks>
+        Unspecified = 0,
         /// <summary>
         /// InitMachine step
         /// </summary>
@@ -118,7 +133,8 @@
         /// </summary>
         ManufacturingOrderJson = 28,
         /// <summary>
-        /// other step
+        /// Other step: the step is known but has no member of its own.
+        /// A reference that was never set is <see cref="Unspecified"/> instead.
         /// </summary>
         OtherContext = 99
     }
